The solution preview receives the question the user came from but never uses it: it always opens on the first solution of the test. Someone who asks about a question in the middle has to find it by hand. From there they can only move one solution at a time, even when several solutions belong to the same question.

Open the preview on the first solution of the requested question, and keep today's starting point when no question is given or it has no solution. Also let the view offer a jump to the previous or next question, and tell it when there is none.

The header comment already shows the gap. Prepare stores the test id and an optional question id from the navigation tuple, the fetch reads the test id, and then the first item is selected. The question id plays no part in that choice. The end of the fetch confirms it: the selection is simply SolutionList.FirstOrDefault(), whatever the navigation asked for.

This matters because a caller does supply that slot. SolutionContentViewModel navigates here with a Tuple<int, int?>, and the second value is probably the question the user is looking at whenever there is one. I still have to check what it passes in each case, but the tuple has no other reason to carry a nullable second item.

The second half of the need comes from how the list is built. The comment above the highlighting says that every solution sharing the selected item's question id turns the primary color. So the screen already treats several solutions as one group, but movement ignores the group: the next item is just the one at nextIndex, which may belong to the question the user has already read.

Take a list whose question ids are 11, 11, 12, 13, opened with question 12. Today the selection is index 0, a solution of question 11, and the user needs two steps forward to reach what they asked for. With the new starting rule the selection is index 2 straight away. If the question id is null, or is 99 and matches nothing, the selection remains index 0 as it is now.

I put the starting rule in its own small method, FindInitialSolution, instead of squeezing it into the fetch. It looks for a match only when QuestionId has a value, and falls back to the first item otherwise. An explicit null test is better than letting the comparison run with null: if the model's question id is itself nullable, a solution without a question would match by accident. The comparison assumes the model's id is an int or a nullable int, which is probably so given the tuple, but it is worth confirming.

Falling back silently is deliberate. A question without a solution in this test is not an error in itself, and the list is still useful to browse. Showing nothing, or raising an error through the load task, would make the screen worse than it is today for exactly those users. An empty list still produces null, which goes into SelectSolution as before.

For movement between questions I add two more slots, PrevQuestionSolution and NextQuestionSolution, which SelectSolution fills in right after the existing neighbours. That mirrors how the one-step neighbours work, so a view can bind to the new members in the way it already binds to the old ones. Computing the target only when a command fires would be shorter, but then the view would have no notification telling it when a jump becomes possible or stops being possible.

Changing the existing Next so that it skips solutions of the same question is the other obvious route, and I reject it. It would make the second solution of a question unreachable by stepping, and it would alter a command that views probably bind to today. One-step movement therefore keeps its meaning, and the question jump is an addition beside it.

The search itself lives in FindQuestionStart, which takes an index and a direction of -1 or 1. It walks past neighbours with the same question id until it meets a different one or runs off the list. Going forward, the item it meets is already the first of its group. Going backward it meets the last of the group, so it walks on down to the first. Both directions then land on the start of a question, which is also where the screen opens.

With the same ids 11, 11, 12, 13, selecting index 0 gives index 1 as the next solution but index 2 as the next question. Selecting index 2 gives index 0 as the previous question, whereas the previous solution is index 1. Selecting index 1 gives no previous question at all, because question 11 is the first one; the plain previous step still reaches index 0 from there.

The search works on adjacent runs, not on all solutions of a question anywhere in the list. If the service ever returns ids such as 5, 7, 5, the last item counts as a further stop. I think that is the right reading for moving along a visible list, and it avoids jumping over items that a user can see. Grouping the list would mean reordering it, which nobody asks for. The summary on the method states this so that it does not look like an oversight.

An item that is not in the list has index -1, and the search returns null for it at once, so neither direction offers a jump. The existing condition on nextIndex makes the same choice for the plain neighbour, since it treats 0 as having no next item. The empty result follows the same path, so the current item and all its neighbours end up null. The comment in the fetch speaks of three slots, which stops being accurate, so I reword it along with the header.

Unlike the existing NextCommand, which just passes NextSolution along, the new commands also carry a condition, HasPrevQuestion or HasNextQuestion. Selecting null over a populated list is not meaningful, and the recoloring that matches on the selected item's question id would probably fail on it. The condition lets a bound button disable itself, and the two flags are public for views that would rather hide the control. Each new setter raises its flag and its command, so a binding picks up a fresh command whose condition is evaluated again.

Tests should pin the start: with ids 11, 11, 12, 13, question 12 selects index 2, while null and 99 both select index 0, and an empty list selects null. They should also pin the jumps from indexes 0, 1, 2 and 3, in particular that going back from index 2 lands on index 0 and not on index 1, and that the flags are false at both ends. The one difference existing callers notice is the opening position when they pass a question that has a solution, and that is the point of the work.

@@ -2,10 +2,11 @@
  * Loads the solutions of one test and lets the user step through them one at a time. Prepare
  * stores the test id and optional question id from the navigation tuple, and Initialize then
  * starts the fetch in the background, which reads TestId. Once the list arrives, each item is
- * given a selection command and the first item is selected. Every selection path, including the
- * per-item command and the Prev and Next commands, runs through SelectSolution, which sets the
- * current item and its neighbours, recolors the list and notifies the optional OnSolutionChange
- * callback.
+ * given a selection command and the first solution of the requested question is selected, or the
+ * first item when no question was given or it has no solution in the list. Every selection path,
+ * including the per-item command and the commands that step by solution or by question, runs
+ * through SelectSolution, which sets the current item, its neighbours and the neighbouring
+ * questions, recolors the list and notifies the optional OnSolutionChange callback.
  */
 using MvvmCross.Navigation;
 using CalreRel.Core.Models.Solution;
@@ -71,9 +72,23 @@
             // Each item reads the getter separately, so each one gets its own Command that points
             // back at SelectSolution.
             SolutionList.ForEach(c => { c.SolutionSelectedCommand = SolutionSelectedCommand; });
-            // On an empty result, FirstOrDefault gives null, and selection then leaves all three
-            // slots null and invokes the callback with null.
-            await SelectSolution(SolutionList.FirstOrDefault());
+            // On an empty result, the initial solution is null, and selection then leaves the
+            // current item and all of its neighbours null and invokes the callback with null.
+            await SelectSolution(FindInitialSolution());
+        }
+
+        /// <summary>
+        /// Picks the first solution of the requested question. Without a question, or when the list
+        /// holds no solution for it, this falls back to the first item.
+        /// </summary>
+        private SolutionModel FindInitialSolution()
+        {
+            SolutionModel requestedSolution = null;
+
+            if (QuestionId != null)
+                requestedSolution = SolutionList.FirstOrDefault(c => c.QuestionId == QuestionId);
+
+            return requestedSolution ?? SolutionList.FirstOrDefault();
         }
 
         public SolutionModel CurrentSolution
@@ -120,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// The first solution of the question before the current one, or null when there is none.
+        /// </summary>
+        public SolutionModel PrevQuestionSolution
+        {
+            get => _prevQuestionSolution;
+            private set
+            {
+                if (Equals(_prevQuestionSolution, value)) return;
+
+                _prevQuestionSolution = value;
+                RaisePropertyChanged(() => HasPrevQuestion);
+                RaisePropertyChanged(() => PrevQuestionCommand);
+                RaisePropertyChanged(() => PrevQuestionSolution);
+            }
+        }
+
+        /// <summary>
+        /// The first solution of the question after the current one, or null when there is none.
+        /// </summary>
+        public SolutionModel NextQuestionSolution
+        {
+            get => _nextQuestionSolution;
+            private set
+            {
+                if (Equals(_nextQuestionSolution, value)) return;
+
+                _nextQuestionSolution = value;
+                RaisePropertyChanged(() => HasNextQuestion);
+                RaisePropertyChanged(() => NextQuestionCommand);
+                RaisePropertyChanged(() => NextQuestionSolution);
+            }
+        }
+
+        public bool HasPrevQuestion => PrevQuestionSolution != null;
+
+        public bool HasNextQuestion => NextQuestionSolution != null;
+
         public List<SolutionModel> SolutionList
         {
             get => _solutionList;
@@ -197,6 +250,9 @@
             else
                 NextSolution = SolutionList[nextIndex];
 
+            PrevQuestionSolution = FindQuestionStart(currentIndex, -1);
+            NextQuestionSolution = FindQuestionStart(currentIndex, 1);
+
             // Highlighting matches on QuestionId rather than on the instance, so every solution
             // that shares the selected item's question id turns the primary color.
             SolutionList.ForEach(c => { c.CurrentSolutionColor = (c.QuestionId == selectedSolution.QuestionId ? AppColors.PrimaryColor : Color.Transparent);
@@ -209,6 +265,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Walks from the given index in steps of -1 or 1 to the nearest solution of another
+        /// question and returns the first solution of that question. Only adjacent solutions count
+        /// as one group, so a question that appears again later in the list is a separate stop.
+        /// </summary>
+        private SolutionModel FindQuestionStart(int fromIndex, int step)
+        {
+            // An item that is not in the list has no neighbouring questions.
+            if (fromIndex < 0) return null;
+
+            var fromQuestionId = SolutionList[fromIndex].QuestionId;
+            var index = fromIndex + step;
+
+            while (index >= 0 && index < SolutionList.Count && SolutionList[index].QuestionId == fromQuestionId)
+                index += step;
+
+            if (index < 0 || index >= SolutionList.Count) return null;
+
+            // Walking backwards arrives at the last solution of the question, so go on to its
+            // first one. Walking forwards is already there and skips this loop.
+            while (index > 0 && SolutionList[index - 1].QuestionId == SolutionList[index].QuestionId)
+                index--;
+
+            return SolutionList[index];
+        }
+
         public ICommand SolutionSelectedCommand
         {
             get
@@ -235,12 +317,32 @@
                 return new Command(() => SelectSolution(NextSolution));
             }
         }
+
+        public ICommand PrevQuestionCommand
+        {
+            get
+            {
+                // The condition lets a bound button disable itself on the first question.
+                return new Command(() => SelectSolution(PrevQuestionSolution), () => HasPrevQuestion);
+            }
+        }
+
+        public ICommand NextQuestionCommand
+        {
+            get
+            {
+                return new Command(() => SelectSolution(NextQuestionSolution), () => HasNextQuestion);
+            }
+        }
+
         #region private vars
         private Action<SolutionModel> _onSolutionChange;
         private MvxNotifyTask _loadInitialDataTask;
         private SolutionModel _currentSolution;
         private SolutionModel _nextSolution;
         private SolutionModel _prevSolution;
+        private SolutionModel _prevQuestionSolution;
+        private SolutionModel _nextQuestionSolution;
         /// <summary>
         /// The list starts out empty rather than null, so anything that reads it before the fetch
         /// finishes sees no items.
